The camera settings window remembers width and height together, even when the user changes only one of them. If someone merely widens the window, the height it happened to have is stored as their choice too. The next camera with more enabled profiles then opens in a window that is too short, because the height is no longer raised to fit.

Width and height should be remembered separately. Only a dimension the user really changed after the window opened should carry over to later windows. Until the user changes the height, it must keep fitting the enabled profiles.

The window keeps the last chosen size in two static fields, `manualWidth` and `manualHeight`, where zero means that nothing has been chosen. Although there are two fields, the code treats them as one value. `Window_SizeChanged` checks `e.WidthChanged || e.HeightChanged` and then stores both `e.NewSize.Width` and `e.NewSize.Height`. The constructor restores them only when both are non-zero, and fits the height to the profiles only in the other branch.

That pairing is the cause of the problem. Dragging the right edge changes only the width, but the handler also stores the current height, which nobody chose. From then on both fields are non-zero, so every later window in the process takes the restore branch. The calculation of 216 units per enabled profile plus 28 is never reached again.

Suppose the default height is 500 and the default width is 800. A camera with one enabled profile gives a desired height of 244, so the window stays at 500. The user widens it to 1000, and the present handler stores 1000 and 500. The next camera has three enabled profiles and needs 676, but its window opens at 1000 by 500. With the dimensions kept apart, only 1000 is stored, `manualHeight` stays zero, and the second window opens at 1000 by 676.

The central fix is to let each event flag guard its own field: `e.WidthChanged` for `manualWidth` and `e.HeightChanged` for `manualHeight`. The constructor then has to make two independent decisions. A stored width is applied whenever there is one. A stored height is applied if there is one, and otherwise the height is fitted to the enabled profiles, whatever happened to the width.

This alone is not enough, because the first layout also raises `SizeChanged`, and there both dimensions change from zero. Today `programSizeChange` is set only in the branch that fits the height, so a window restored from stored values records its opening size as if the user had chosen it. That is harmless while both values are already stored. Once a height can be stored alone, the opening event would write the default width into `manualWidth` and bring the same kind of fault back one window later.

I could set `programSizeChange` in every case and keep it as a flag for a single event. That would cover the ordinary opening, but it relies on exactly one size change arriving before the user can act. A second layout pass during opening, for example one caused by an adjustment of the window frame, would count as a user resize. The question the handler needs answered is whether the window has finished opening, so I prefer to record that state directly.

WPF calls `OnContentRendered` after the window's content has been rendered, which comes after the first layout. Overriding it and setting an `isOpened` field there gives a clear boundary: every size change before it belongs to the opening, and every one after it is treated as the user's. The override calls the base method first, so any subscriber to `ContentRendered` is still notified. A drag that starts before this point loses only its earliest events, since the following ones still carry the new size.

Another option is to keep storing both values and raise the height above the stored one whenever the profiles need more room. I reject it because it overrides a user who deliberately made the window short. A stored height should win even when three profiles would prefer 676. What is wrong today is not that a stored height is respected, but that a height can be stored without ever being chosen.

Dragging a corner needs no special treatment. One event may report both dimensions as changed and another only one of them, and each field simply receives the latest value of its own dimension. Changing only the height is the mirror image: `manualHeight` is stored, `manualWidth` stays zero, and the next window uses the default width with the chosen height. Zero can remain the marker for "not chosen", but its meaning now applies to each field separately, so the comments that describe the pair have to say so.

During opening the handler still sets `e.Handled`, as it does now for the event it skips. The difference is that a window opening with a stored size goes through that path as well, and so would any further size change before the content is rendered. `SizeChanged` is a direct routed event, so this can only affect other handlers attached to the same window. I expect there are none, but that is worth a quick search.

Several things stay as they are. The fitted height is still applied only when `desiredHeight > Height`, so the default is never lowered. If the user has changed both dimensions, later windows open at exactly that size, as before. If the user has changed neither, every window is fitted afresh. The values also still live in static fields, so they last as long as the process and are written nowhere else.

A test should open a window, let its content render, change only the width and close it. A second window with three enabled profiles should then have the new width and a height of at least 676. A third window with four enabled profiles should be fitted to them in the same way, which proves that opening the second one stored no height. Two more cases should change only the height and then both dimensions. Because the fields are static, each case has to reset them first, and the test needs an STA thread on which the window is really shown.

@@ -1,7 +1,8 @@
 /*
- * A dialog window for camera settings, bound to a SettingsViewModel. The size the user chooses is
- * kept in static fields and reused by later instances in the same process. Until the user resizes,
- * the height is raised to fit the enabled profiles. On load it selects the tab for the requested
+ * A dialog window for camera settings, bound to a SettingsViewModel. The width and the height the
+ * user chooses are kept separately in static fields and reused by later instances in the same
+ * process. Until the user changes the height, it is raised to fit the enabled profiles.
+ * On load it selects the tab for the requested
  * category if that tab is visible, otherwise the first visible tab. Closing the window without a
  * DialogResult runs the Cancel command. InputValidating limits typed and pasted text in numeric
  * boxes to digits.
@@ -23,12 +24,18 @@
 	public partial class VideoSettingsF : Window
 	{
 		/// <summary>
-		/// Static, so a size set in one window carries over to every later window. A zero in either
-		/// field means the user has not resized yet.
+		/// Static, so a size set in one window carries over to every later window. Each field stands
+		/// on its own: a zero means the user has not changed that dimension yet, whatever the other
+		/// field holds.
 		/// </summary>
 		static double manualHeight;
 		static double manualWidth;
-		bool programSizeChange = false;
+
+		/// <summary>
+		/// False until the content has been rendered for the first time. Size changes before that
+		/// come from the constructor and the first layout, not from the user.
+		/// </summary>
+		bool isOpened = false;
 
 		SettingsCategory? initiallySelectedSettingsCategory;
 
@@ -39,23 +46,31 @@
 		{
 			DataContext = opt;
 			initiallySelectedSettingsCategory = opt.InitiallySelectedSettingsCategory;
-			if (manualWidth != 0 && manualHeight != 0)
-			{
+			// The dimensions are restored independently, so a window that was only widened still
+			// gets its height from the enabled profiles.
+			if (manualWidth != 0)
 				Width = manualWidth;
+
+			if (manualHeight != 0)
 				Height = manualHeight;
-			}
 			else
 			{
 				int visibleProfilesCount = opt.ProfilesVM?.VmList.Count(p => p.IsEnabled) ?? 0;
 				// Allows 216 units per enabled profile plus 28, so three enabled profiles give
 				// 676. The height is only raised above the XAML default, never lowered.
 				double desiredHeight = 216 * visibleProfilesCount + 28;
-				// Marks the next SizeChanged event as programmatic, so it is not stored as the
-				// user's chosen size.
-				programSizeChange = true;
 				if (desiredHeight > Height)
 					Height = desiredHeight;
 			}
+		}
+
+		/// <summary>
+		/// The first layout is complete here, so every later size change is taken as the user's.
+		/// </summary>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			isOpened = true;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
@@ -112,21 +127,18 @@
 
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			if (programSizeChange)
+			if (!isOpened)
 			{
-				programSizeChange = false;
 				e.Handled = true;
+				return;
 			}
-			else
-			{
-				if (e.WidthChanged || e.HeightChanged)
-				{
-					// Only user-driven resizes reach this point, and they are stored for later
-					// windows.
-					manualWidth = e.NewSize.Width;
-					manualHeight = e.NewSize.Height;
-				}
-			}
+
+			// Only user-driven resizes reach this point. Just the dimension that changed is stored
+			// for later windows, because dragging one edge says nothing about the other dimension.
+			if (e.WidthChanged)
+				manualWidth = e.NewSize.Width;
+			if (e.HeightChanged)
+				manualHeight = e.NewSize.Height;
 		}
 	}
 
